On the default axis type, the column microchart treats a warning band as all or nothing. If the first cell of a band range is empty, every level typed after it is thrown away. If only a later cell is empty, it stays empty. When the data holds no numbers at all, the chart still gets bands, at absurdly extreme levels.

Levels the user typed should always be kept, and only the empty ones worked out from the data. Data without numbers should give no invented levels. Every number should count, even when rows differ in length. Other axis types should behave as they do today.

The function decides very early whether each warning band exists. `warningBand1Present` and `warningBand2Present` look at one cell only, the first cell of the first row. If it is empty, the band is treated as missing, whatever the rest of the range holds. When `axisType` is 1, a band that counts as missing is then replaced outright by `CreateNullableDoubleArray(minval)` or `CreateNullableDoubleArray(maxval)`.

That replacement is where user input gets lost. Take one row of data holding 4, an empty cell and 9, and a first warning band given as an empty cell followed by 5. The presence test sees the empty first cell, so the band is rebuilt from the smallest value, 4. The 5 that somebody typed never reaches the chart, and nothing tells them so.

The mirror case is inconsistent in the other direction. With the same data and a first band of 5 followed by an empty cell, the band counts as present and goes on exactly as given, with a gap in its second position. So an empty cell means "work it out" when it comes first and "leave it empty" when it comes later. I can see no reason for a user to expect that difference.

The third weakness is in the range itself. `minval` starts at `double.MaxValue` and `maxval` at `double.MinValue`, and both are used even if no cell ever updates them. With all data cells empty and no bands given, the first band sits at the largest double and the second at the smallest, and both are flagged as present. Those are the starting points of a search, not levels, and they should never reach a chart.

Finally, the search walks every row by `values[0].Length`. For rows of 4, 9 and then just 2, the second row is read past its end, and by the header's description any exception turns the cell into #VALUE!. For rows of 4 and then 9, 2, the 2 is ignored and the range comes out as 4 to 9. Ranges from a sheet are probably rectangular, so this is likely rare, but since the search is being reworked it should simply use each row's own length.

The common cause is that the missing unit is taken to be the whole band, when what is actually missing is a level. So I make the level the unit. The range is found first. If there is one, each band is completed cell by cell, the first from the smallest value and the second from the largest. Only after that do I ask whether the band is present.

Moving the presence test behind the filling lets me keep its rule as it is. A band given as an empty cell and 5 becomes 4 and 5, its first cell now holds a value, and it counts as present without any special case. The band given as 5 and an empty cell becomes 5 and 4. A band given in full keeps its values and its shape.

An obvious alternative is to loosen the presence test so that any filled cell in the band is enough. That would keep the typed 5, but it would flag a band as present while its first cell is still empty, a combination that cannot arise today. The renderer probably relies on a present band having its first level, and I would have to check that before changing it. Filling first avoids the question, because the flag keeps meaning what it means now.

Another option is to work out a separate smallest and largest value for each data row. That could be useful, but it would change the levels on charts that already look right, and the present code clearly takes one range over all rows. I keep the single range. I also do not reorder levels when a typed upper level lies below the worked-out lower one, since the present code lets that happen and it is a different question.

A band that has cells but no value in any of them needs some care. Today a range of three empty cells becomes whatever `CreateNullableDoubleArray` builds from one level, just as an omitted argument does. Filling all three cells would give the renderer a different shape for the same picture, so a wholly empty band still takes the existing route. The same goes for a band that is null, has no rows, or has an empty first row.

For data without numbers, the range search has to report that it found nothing. Comparing the two ends is enough: if no cell updated them, the lower one is still above the upper one. The bands then stay as given, so omitted ones are absent and a typed one survives. Absent bands already occur for axis types other than 1, so the renderer most likely copes with them, but this is worth confirming on a chart with an empty data range.

Axis types other than 1 see no difference. The filling sits behind the same `axisType == 1` condition, and for everything else the presence test runs on the bands as they were read. One small shift on axis type 1 is that the data is searched even when both bands are complete. That costs one pass over the cells. It would matter only if the data argument came back as null, which probably never happens for the values of a chart.

The filling builds new arrays and does not write into the ones it receives, because those come from the argument reader and I do not want to assume that nobody else holds them. The class is also registered a second time as `XL3SparkColumns` with its own argument mapper. That variant gets the same treatment, which is right because the rule belongs to the evaluation and not to the argument order. Constructors and names stay put, so both registrations compile unchanged.

Tests should pin what reaches the renderer for the data 4, empty, 9. No bands should give 4 and 9. A first band of empty and 5 should give 4 and 5, and a first band of 5 and empty should give 5 and 4. Three empty band cells should match the omitted case. All-empty data should give two absent bands when none are typed and keep a typed one, uneven rows should count every number, and the empty-first band on another axis type should still count as absent.

@@ -1,6 +1,6 @@
 /*
  * Evaluates a column microchart spreadsheet function. It reads colors, spacing, a normal band and
- * two warning band levels, fills in missing warning bands from the data, and registers the chart
+ * two warning bands, works out the levels left empty in them from the data, and registers the chart
  * with the shared renderer. Unlike the bar version it calls the renderer before choosing the cell
  * text, and that text is always either the warning message or the default text. Any exception is
  * logged and turns the cell into a #VALUE! error.
@@ -15,7 +15,9 @@
 namespace TalmeVio.Web.SpreadsheetFunctions.MicroChartFunctions
 {
 	/// <summary>
-	/// This function construct a microchart from a set of values
+	/// This function construct a microchart from a set of values. On axis type 1, warning band
+	/// levels left empty are taken from those values: the smallest for the first band and the
+	/// largest for the second.
 	/// </summary>
 	internal class CMicroColumns : MicroChartFunctionBase
 	{
@@ -88,71 +90,35 @@
 				Nullable<double>[][] warningBand1 = GetNullableValuesInArrays(arguments, MapArg(14), byRow, false);
 				Nullable<double>[][] warningBand2 = GetNullableValuesInArrays(arguments, MapArg(15), byRow, false);
 
+				string warningMessage;
+				TryGetArgumentString(arguments, MapArg(16), "", out warningMessage);
+
+				int axisType;
+				TryGetArgumentInt(arguments, MapArg(17), 1, out axisType);
+
+				// Obtain the argument values
+
+				int normalBandDirection = useMaxValue ? 0 : 1;
+
+				// The values are read from position 0 directly rather than through MapArg.
+				Nullable<double>[][] values = GetNullableValuesInArrays(arguments, 0, byRow, true);
+
+				// Empty levels are worked out only when axisType is 1, the fallback for that
+				// argument; for other axis types they stay empty. Data without a single number
+				// gives no range, and then the bands also stay as they were given.
+				if (axisType == 1 && TryGetValueRange(values, out double minval, out double maxval))
+				{
+					// The lower band takes the smallest value and the upper band the largest, so
+					// for 4, an empty cell and 9 the empty levels become 4 and 9.
+					warningBand1 = FillMissingLevels(warningBand1, minval);
+					warningBand2 = FillMissingLevels(warningBand2, maxval);
+				}
+
 				// A band counts as present only when the first cell of its first row holds a
-				// value; later cells are not checked here.
+				// value. This is asked after the filling, so a band given with an empty first
+				// cell counts once that cell has its level.
 				bool warningBand1Present = warningBand1 != null && warningBand1.Length > 0 && warningBand1[0].Length > 0 && warningBand1[0][0].HasValue;
 				bool warningBand2Present = warningBand2 != null && warningBand2.Length > 0 && warningBand2[0].Length > 0 && warningBand2[0][0].HasValue;
-
-				string warningMessage;
-				TryGetArgumentString(arguments, MapArg(16), "", out warningMessage);
-
-				int axisType;
-				TryGetArgumentInt(arguments, MapArg(17), 1, out axisType);
-
-				// Obtain the argument values
-
-				int normalBandDirection = useMaxValue ? 0 : 1;
-
-				double minval = double.MaxValue;
-				double maxval = double.MinValue;
-
-				// The values are read from position 0 directly rather than through MapArg.
-				Nullable<double>[][] values = GetNullableValuesInArrays(arguments, 0, byRow, true);
-
-				// Missing warning bands are worked out only when axisType is 1, the fallback for
-				// that argument; for other axis types absent bands stay absent.
-				if (axisType == 1 && (!warningBand1Present || !warningBand2Present))
-				{
-					// Work out the range of values for warning bands
-					for (int i = 0; i < values.Length; i++)
-					{
-						// Every row is walked using the first row's length, so the rows are
-						// expected to be equally long.
-						for (int j = 0; j < values[0].Length; j++)
-						{
-							Nullable<double> value = values[i][j];
-
-							if (value.HasValue)
-							{
-								if (minval > value.Value)
-								{
-									minval = value.Value;
-								}
-
-								if (maxval < value.Value)
-								{
-									maxval = value.Value;
-								}
-							}
-						}
-					}
-
-					// If we have values, ensure we have warning bands
-					if (!warningBand1Present)
-					{
-						// The lower band is set at the smallest value and the upper band at the
-						// largest, so for 4, an empty cell and 9 they become 4 and 9. With no
-						// values at all they stay at double.MaxValue and double.MinValue.
-						warningBand1 = CreateNullableDoubleArray(minval);
-						warningBand1Present = true;
-					}
-
-					if (!warningBand2Present)
-					{
-						warningBand2 = CreateNullableDoubleArray(maxval);
-						warningBand2Present = true;
-					}
-				}
 
 				// The chart is registered before the cell text is set, so a renderer failure
 				// leaves the text unset and ends in the catch below.
@@ -181,6 +147,65 @@
 				Logger.Error(ex, "Function {Function} errored", Name);
 				result.Error = SpreadsheetGear.ValueError.Value;
 			}
+		}
+
+		/// <summary>
+		/// Find the smallest and largest number in the data, walking each row by its own length
+		/// </summary>
+		/// <param name="values">The data values; empty cells are skipped</param>
+		/// <param name="minval">The smallest number found</param>
+		/// <param name="maxval">The largest number found</param>
+		/// <returns>False when the data holds no number, so that there is no range</returns>
+		private static bool TryGetValueRange(Nullable<double>[][] values, out double minval, out double maxval)
+		{
+			minval = double.MaxValue;
+			maxval = double.MinValue;
+
+			foreach (Nullable<double>[] row in values)
+			{
+				foreach (Nullable<double> value in row)
+				{
+					if (value.HasValue)
+					{
+						minval = Math.Min(minval, value.Value);
+						maxval = Math.Max(maxval, value.Value);
+					}
+				}
+			}
+
+			// With no number found the two still hold their starting points, the wrong way round.
+			return minval <= maxval;
+		}
+
+		/// <summary>
+		/// Complete a warning band, keeping the levels that were given
+		/// </summary>
+		/// <param name="band">The band as given; it is not modified</param>
+		/// <param name="level">The level for the empty cells</param>
+		/// <returns>The completed band, or a band made from the level alone when none was given</returns>
+		private Nullable<double>[][] FillMissingLevels(Nullable<double>[][] band, double level)
+		{
+			if (band == null || band.Length == 0 || band[0].Length == 0)
+			{
+				return CreateNullableDoubleArray(level);
+			}
+
+			bool anyLevelGiven = false;
+			Nullable<double>[][] filled = new Nullable<double>[band.Length][];
+
+			for (int i = 0; i < band.Length; i++)
+			{
+				filled[i] = new Nullable<double>[band[i].Length];
+
+				for (int j = 0; j < band[i].Length; j++)
+				{
+					anyLevelGiven |= band[i][j].HasValue;
+					filled[i][j] = band[i][j] ?? level;
+				}
+			}
+
+			// A range of nothing but empty cells is treated like a band that was left out.
+			return anyLevelGiven ? filled : CreateNullableDoubleArray(level);
 		}
 
 		/// <summary>
